A debuff skill's final level can move while the skill is in use, because it is recalculated whenever the attack raises its bonus callback and whenever a new raw level is assigned. The derived skill is never told, so anything it worked out from the earlier level can go stale unnoticed. Derived skills should be able to react to such a move, knowing both the previous and the new final level. They should hear of it only between start and destruction, only when the value really differs, and not for the first level assigned. Skills that do not care must behave exactly as today.

The base class keeps three numbers for a debuff: the raw level, a base level and a final level. The setter of OriginDebufLevel works them out in one pass, and ReCalculate reruns that pass whenever the attack raises BonusContCallback. At the end of the setter the result is simply written into _finalDebufLevel, either by creating the holder or by assigning its Value. Nothing follows that write, so the move from one level to another leaves no trace.

That matters for a derived skill that has already used the level. A skill that handed its strength to a running debuff, or put it into some text, probably read the final level once and moved on. When the bonus changes later, the stored number is right but whatever was built from the old one is not. The only remedy open to a derived class today is to keep its own copy and compare it again and again, which every such class would have to write for itself.

The example already written in the setter's comment makes the gap concrete. A poison skill with raw level 10 and an evolve stat of 20 gets a base level of 12. With no attack bonus the final level is 12 as well. If the bonus then becomes 0.5 and the callback fires, the present lines replace 12 with 18 and return. With the new lines the same store happens, and then OnFinalDebufLevelChanged runs with 12 and 18.

The opposite case is just as useful. Take a debuff that is neither poison nor dot damage, with raw level 10. The boost applies only to those two types, so the final level is 10 before and after the bonus changes. The recalculation still runs, but the values compare equal and the hook stays silent. A derived skill can therefore do real work in its override without repeating it for every bonus event that does not concern it.

I want the report to come from the setter and not from ReCalculate. ReCalculate looks like the natural spot because it is where the bonus arrives, but it only covers one of the two ways the level moves. Assigning a new raw level, for instance when a skill is strengthened, goes straight to the setter. Since ReCalculate itself goes through the setter, one place at its end covers both causes, and it can compare the level before the pass with the level after it.

A protected virtual method with an empty body suits this class better than a public event. The parties that need to know are the derived skills, and the class already works through overridable methods such as UpdateSkillInformValue, whose body here is empty too. An event would bring subscriptions to manage on objects that can be started again after being destroyed. An abstract method is out of the question, because ContinueDeBuff_R, Mon_ContinueDeBuff_S and the other skills built on this base would stop compiling. I also decide against calling UpdateSkillInformValue automatically, since that would make existing skills do something they do not do now.

The time window needs care. Skills such as ContinueDeBuff_R call InitStart themselves, and a raw level may be assigned before that, while the object is still being set up. Running an override at that point would hand control to a skill that is not ready. So I keep a flag, _levelLive, which InitStart sets as its last step, outside the check for GameManager.Instance. The buff reference depends on the manager being there, but the meaning of the level does not, so _buffReferenced is the wrong flag to reuse.

The other end of the window is Destroyed. The attack callback is released in OnDestroy, not in Destroyed, so a recalculation can still arrive for a skill that has been torn down but whose component still exists. Clearing the flag just before base.Destroyed keeps such a late pass quiet while still letting it refresh the stored numbers. When the skill is started again, InitStart opens the window once more, and the skill can read the current FinalDebufLevel as its starting point. Moves that happen in between are not replayed.

The first assignment is the other trap. Awake gives _finalDebufLevel a holder with 0, so a plain comparison would report a move from 0 to the initial level if the raw level is set after InitStart. That 0 is a placeholder and no strength the skill ever had. I therefore note at the start of the setter whether a raw level already exists, before that same setter creates it, and remember the final level only in that case. The check on _finalDebufLevel beside it covers a raw holder that exists while the final one does not.

For the comparison I read the new level back through _finalDebufLevel.Value and do not use the local baseVal. The earlier level was read the same way, so both sides have passed through the same holder, and any rounding it might apply cannot turn an unchanged level into an apparent move. An exact comparison is enough then, because the same inputs produce the same result.

The hook comes last in the setter, after all three levels are stored. An override that reads FinalDebufLevel sees the same number it receives as newLevel. An override that assigns OriginDebufLevel again starts a nested pass; with an unchanged raw value and bonus that pass ends without another report, but one that raises the level every time would never settle, and the hook's comment warns against it. An exception thrown by an override surfaces at whoever set the level or raised the callback, and I see no reason to swallow it.

A test should use a small derived skill that records the pairs it receives. It should pin the pair 12 and 18 for the poison example, no record for another type when only the bonus changes, and no record for the first assignment even after InitStart. Assigning a different raw level while live should give one record, and the same raw level none. After Destroyed a bonus change should update FinalDebufLevel without a record, and after another InitStart the reports should resume.

@@ -2,7 +2,9 @@
  * Base for skills that apply a debuff whose strength is derived from a raw level. OriginDebufLevel
  * turns the raw value into base and final levels, boosting only poison and dot-damage types.
  * ReCalculate reruns it whenever the attack raises BonusContCallback. InitStart references the
- * debuff id with GameManager, and Destroyed releases it.
+ * debuff id with GameManager, and Destroyed releases it. Between those two calls the derived skill
+ * is told through OnFinalDebufLevelChanged whenever the final level moves, whether the cause is a
+ * new raw level or a new attack bonus.
  */
 using UnityEngine;
 
@@ -17,11 +19,30 @@
 	/// Lets Destroyed release the buff reference only if InitStart took one, and at most once.
 	/// </summary>
 	private bool _buffReferenced;
+	/// <summary>
+	/// True from the end of InitStart until Destroyed. Final level changes are reported to the
+	/// derived skill only in that time. Kept apart from _buffReferenced, which stays false when
+	/// there is no GameManager.
+	/// </summary>
+	private bool _levelLive;
 
 	public D0_DebufSkillBase() { //메모리풀은 디폴트 생성자로 할 것.
 	}
 
 #region virtual
+	/// <summary>
+	/// Called when the final debuff level of a started skill has moved to a different value.
+	/// Override it to refresh whatever was derived from the previous level.
+	/// All levels are already stored, so FinalDebufLevel equals newLevel here. The first level a
+	/// skill is given is not a change and is not reported.
+	/// Do not keep raising OriginDebufLevel from here: each new final level calls this again.
+	/// </summary>
+	/// <param name="prevLevel">Final level before the change.</param>
+	/// <param name="newLevel">Final level now in effect.</param>
+	protected virtual void OnFinalDebufLevelChanged(float prevLevel, float newLevel) {
+
+	}
+
 	public override void UpdateSkillInformValue() {
 		
 	}
@@ -47,6 +68,9 @@
 			GameManager.Instance.ReferenceBuff(DebuffManager.GetDebuffId(_debuffType));
 			_buffReferenced = true;
 		}
+
+		// Last step, so that a level assigned during the start-up above is not reported.
+		_levelLive = true;
 	}
 
 	public override void Destroyed(Component comp , bool isImmediate) {
@@ -54,6 +78,9 @@
 			GameManager.Instance.DestroyedBuff(DebuffManager.GetDebuffId(_debuffType));
 		}
 		_buffReferenced = false;
+		// The attack callback stays subscribed until OnDestroy, so ReCalculate can still run after
+		// this. It keeps the levels current but must not reach a skill that is torn down.
+		_levelLive = false;
         base.Destroyed(comp, isImmediate);
 	}
 
@@ -77,6 +104,11 @@
 			if(_charac == null) {
 				_charac = GetComponent<Character>();
 			}
+			// Taken before anything is stored. Without an earlier raw level the final level is only
+			// the 0 from Awake, which is no level to report a change from.
+			bool hadLevel = _oriDebufLevel != null && _finalDebufLevel != null;
+			float prevLevel = hadLevel ? _finalDebufLevel.Value : 0.0f;
+
 			if(_oriDebufLevel == null) {
 				_oriDebufLevel = new MySecurityFloat(value);
 			} else {
@@ -86,7 +118,8 @@
             if(_debuffType == DebuffType.poison || _debuffType == DebuffType.dotDamage) {
                 // For poison and dot damage, the evolve stat adds a percent, then
                 // BonusSkillContVal adds a fraction. Raw 10 with evolve 20 gives base 12, and a
-                // bonus of 0.5 makes the final level 18.
+                // bonus of 0.5 makes the final level 18. If that bonus arrives on a started skill
+                // that had none, OnFinalDebufLevelChanged receives 12 and 18.
                 baseVal = value + (value * (float)PlayerData.Instance.EvolveStats(_charac.id, (int)EvolveBuffType.skill_ContinueDam, _isPvp) * 0.01f);
             } else {
                 baseVal = value;
@@ -108,6 +141,14 @@
 			} else {
 				_finalDebufLevel.Value = baseVal;
             }
+
+			if(_levelLive && hadLevel) {
+				// Read back from the holder, as prevLevel was, so both sides are compared alike.
+				float newLevel = _finalDebufLevel.Value;
+				if(newLevel != prevLevel) {
+					OnFinalDebufLevelChanged(prevLevel, newLevel);
+				}
+			}
 		}
     }
 
